A scenario move step always walks its actor the whole way to TargetPos. That is awkward when the target is another character, a door or a prop, because the script has to work out by hand a point that falls a little short. Let scripts set a public StopDistance on the step, so the walk ends once that much horizontal walking distance is left along the path. The actor should halt at that distance rather than step past it, and not move if already inside it. Debug output should mention the distance when set. Steps that leave it unset must behave as today.

The move step has only two public settings, TargetPos and IsBlock, and neither says how close is close enough. As the header comment puts it, the step finishes after the last corner, when the path has no corners, or when a hero can no longer move. So a walk that goes well always goes to the end of the path. To have a hero stop in front of someone, a script author must work out a point short of that person, and that point depends on the direction the hero arrives from, which the path decides and the script does not know.

The first choice is what the distance measures. A straight line from the actor to TargetPos is the cheapest test, but this step follows a navmesh path that can bend around walls. With a straight-line test and a distance of 2, an actor on the far side of a thin wall, 1 unit away from the target but with 9 units still to walk, would stop there. I therefore measure the walk that is left: from the actor to the current corner, then from corner to corner up to the last one. For that same actor the result is 9, and it keeps walking.

The measure has to be horizontal. Update flattens the heading by setting its y to zero, and the distance to the corner is already taken with UtilTool.GetSqrDistNoYAxis. If slopes counted towards the remaining length, the number would shrink at a different rate from the step that is taken each frame. Using the same helper and taking the square root of each segment keeps both in the same units.

Ending the walk when the remainder drops below the limit is not enough by itself, because the actor could step past the limit first. The new code takes the step length out of the offset expression and caps it at the walk left before the stopping point. Take a straight path ending at x = 10, an actor at x = 7.95, speed 5, a frame of 0.02 and a StopDistance of 2. Today the step is 0.1 and the actor goes to 8.05 and on towards 10. With the cap, the remainder is 2.05, the walk left is 0.05, and the actor lands at 8. On the next Update nothing worth walking is left and the step finishes.

That last check needs a small tolerance. After a capped step the remainder should equal StopDistance, but with float rounding it may come out a hair larger. The next step would then be capped to that hair, which can be too small to change the position at all, and the scenario would wait on a step that never ends. Finishing when at most 0.01 units of walking are left avoids this, at the price of a stop that may fall up to that much short of the limit.

Capping does not upset the existing treatment of corners. When the step is longer than the distance to the current corner, the actor lands on the corner, and that is a shorter move than the capped step, so it still cannot carry the actor beyond the stopping point. A stopping point that lies before the last corner, even several segments back, works for the same reason, since the remainder counts every segment still ahead.

If the actor starts inside the range, say 1.5 units of path from the end with a StopDistance of 2, the walk left is -0.5 and the first Update finishes the step. I place this check before the direction is worked out, so the actor neither turns nor moves. Doing it in Start would save one frame, but it would put the same rule in two places.

The default is zero, and the whole computation is behind a test for a value above zero. Existing steps then get a step length of CurSpeed times deltaTime multiplied by the direction, the same product as today, and negative values count as unset. A test in the project builds the step with only TargetPos in its initializer, and that still compiles and walks to the end. The debug output keeps its position line and gains a second one only when a distance is set.

If the target itself cannot be reached, the path probably ends at the nearest reachable point, and the distance is then counted back from there. I say in the field comment that it is measured to the end of the path. Lua scripts reach TargetPos and IsBlock through a generated wrapper, so that wrapper has to be regenerated before they can set the new field.

Tests should pin down four things: an unset distance still walks to the last corner, a straight path with 2 stops at 2 units without overshooting even on a long frame, a bent path counts its segments rather than the straight line, and an actor already in range finishes where it stands. The finishing frame deserves its own check, since that is where a missing tolerance would show up as a step that hangs.

@@ -2,7 +2,8 @@
  * Walks the owner actor along a navmesh path to TargetPos. Start computes the path once from the
  * actor's position and resets the corner index. Each Update then turns the actor toward the
  * current corner and moves it one frame's step at CurSpeed. The step finishes after the last
- * corner, when the path has no corners, or when a hero can no longer move.
+ * corner, when the path has no corners, or when a hero can no longer move. With StopDistance set
+ * it also finishes as soon as no more than that much of the path is left to walk.
  */
 using System;
 
@@ -24,6 +25,15 @@
         /// walk to end.
         /// </summary>
         public bool IsBlock = true;
+        /// <summary>
+        /// How far before the end of the path the walk stops, measured horizontally along the path
+        /// and not in a straight line, so a target behind a wall does not end the walk early.
+        /// Zero or less walks all the way to the last corner.
+        /// </summary>
+        public float StopDistance = 0.0f;
+        // Walk shorter than this before the stopping point counts as done. Without it, rounding
+        // could leave a rest too small to move the actor, and the step would never finish.
+        private const float StopTolerance = 0.01f;
 
         public override void Start()
         {
@@ -45,6 +55,21 @@
             m_index = 0;
         }
 
+        /// <summary>
+        /// Horizontal length of the walk still ahead: from the actor to the current corner, then
+        /// corner by corner to the end of the path. m_index must be inside the path.
+        /// </summary>
+        private float GetRemainingDistance()
+        {
+            UnityEngine.Vector3[] corners = m_navMeshPath.corners;
+            float remaining = UnityEngine.Mathf.Sqrt(UtilTool.GetSqrDistNoYAxis(OwnerActor.GetPosition(), corners[m_index]));
+            for (int i = m_index + 1; i < corners.Length; i++)
+            {
+                remaining += UnityEngine.Mathf.Sqrt(UtilTool.GetSqrDistNoYAxis(corners[i - 1], corners[i]));
+            }
+            return remaining;
+        }
+
         public override void Update(float timeNow)
         {
             base.Update(timeNow);
@@ -59,6 +84,19 @@
             }
             if (m_index < m_navMeshPath.corners.Length)
             {
+                float step = OwnerActor.CurSpeed * UnityEngine.Time.deltaTime;
+                if (StopDistance > 0.0f)
+                {
+                    float walkLeft = GetRemainingDistance() - StopDistance;
+                    // Checked before turning, so an actor already in range stays as it is.
+                    if (walkLeft <= StopTolerance)
+                    {
+                        Finish();
+                        return;
+                    }
+                    // The last step is shortened to end at the stopping point, not beyond it.
+                    step = UnityEngine.Mathf.Min(step, walkLeft);
+                }
                 m_curPos = OwnerActor.GetPosition();
                 m_dir = m_navMeshPath.corners[m_index] - OwnerActor.GetPosition();
                 // Flattening the heading keeps steering and movement horizontal; height is applied
@@ -66,7 +104,7 @@
                 m_dir.y = 0.0f;
                 m_dir.Normalize();
                 OwnerActor.SetDir(m_dir, true);
-                UnityEngine.Vector3 offset = OwnerActor.CurSpeed * UnityEngine.Time.deltaTime * m_dir;
+                UnityEngine.Vector3 offset = step * m_dir;
                 float dist = UtilTool.GetSqrDistNoYAxis(OwnerActor.GetPosition(), m_navMeshPath.corners[m_index]);
                 // Both sides are squared: speed 5 at deltaTime 0.02 gives a step of 0.1, squared
                 // 0.01, so a corner nearer than that is landed on exactly instead of overshot.
@@ -101,6 +139,10 @@
             if (DebugFalg && !BuildManifestUtility.GetBuildManifest().IsReleaseVer)
             {
                 LuaInterface.Debugger.Log("pos:" + this.TargetPos.ToString());
+                if (StopDistance > 0.0f)
+                {
+                    LuaInterface.Debugger.Log("stopDistance:" + this.StopDistance.ToString());
+                }
             }
         }
 
